Saving and loading QC users on this screen fails badly whenever something goes wrong. If the database save throws, the user gets an unhandled exception instead of a clear message. If no table is bound, saving ends in a crash. A value that fails validation can be silently left out while "保存成功" is still shown. A failed load is not reported either. Failures should be shown as plain messages and the form should stay in edit mode so no work is lost. The duplicate-code warning should also name the code that clashes.

The save handler of this form assumes every step succeeds. It calls PostEditor and UpdateCurrentRow and ignores what they return. It then deletes rows with an empty UserNo and takes the table's own DataSet. It calls Generic.SaveDataSet and shows the success box. Finally it calls ds.AcceptChanges() outside the `if (ds != null)` block and switches the grid back to View. Every part of that chain has a failure path, and none of them is handled.

The clearest defect is the placement of ds.AcceptChanges(). The save and the success message are guarded by `if (ds != null)`, but the call to AcceptChanges is not. ds stays null in two cases. One is when dvQCSetting has no DataTable bound, which happens when the load returned nothing. The other is when the table is not part of a DataSet, so dt.DataSet is null. In both cases nothing is saved and no message appears. The next line then throws a NullReferenceException. The user sees a crash dialog and has no idea whether the edits were kept.

The second defect is that Generic.SaveDataSet has no error handling at all. A database error, a lost connection or a constraint violation escapes the click handler as an unhandled exception. Suppose the save throws with a message such as "X". Today the user sees a generic crash dialog with a stack trace, or the application may even close. What I want is "保存失败：X" in an error box, with the handler returning before the success message. It must also return before AcceptChanges and before the switch to View. That way the rows keep their Added, Modified and Deleted states. The user can retry Save, or press Cancel, whose RejectChanges still restores the last loaded state. Skipping AcceptChanges on failure matters as much as the message. Accepting after a failed save would mark unsaved rows as Unchanged, and both the retry and the rollback would stop working.

The third defect is quieter. PostEditor and UpdateCurrentRow both return a bool. The UserNo duplicate check in gvQCSetting_ValidatingEditor sets e.Valid to false, which makes PostEditor fail and leaves the rejected value uncommitted. The save then goes on with the old value and reports "保存成功！". The user believes the value they typed was stored, but it was not. I want the save to stop when either call reports failure. The validation that rejected the value has already told the user why, both through the handler's own box and through the grid's error text. So a second box would only repeat it, and a plain return is enough.

I chose early returns inside the existing handler over moving the save into a separate method that returns a status. The handler is short, the form has no other save path, and the rest of the file handles events inline. An early return keeps the existing order of success message, AcceptChanges and View switch exactly as it is on the success path. I also do not wrap the whole handler in one try/catch. That would hide errors from PostEditor and from the row loop behind the same "save failed" text, and the loop cannot fail in a way the user can fix anyway.

For the null DataSet case I show a warning instead of an error: "没有可保存的数据，保存未执行！" with the caption "提示", which is the caption the Cancel prompt already uses. The grid stays in its current status. Its comment has to say plainly that nothing was written.

Loading has the same weakness. GetGridData calls Generic.GetTableData("QcUser") and passes the result straight to the grid and to GenericCommon.RemoveDataTableKey. If the query throws, the exception escapes QcUserForm_Load. Program starts the application with `Application.Run(new QcUserForm())`, so a load failure on this form probably takes down the whole start-up. I want the failure reported as "读取QC人员资料失败：" followed by the exception message. The form should still open in View mode with an empty grid. If GetTableData returns null, RemoveDataTableKey is probably not safe to call on null, so it is skipped in that case. The grid's DataSource then stays null, which is exactly the case the new save guard reports.

Once a null DataSource is a state the form can really reach, the other handlers that cast it must tolerate it. ToolbarCancel_Click casts with `(DataTable)` and calls RejectChanges. With no table bound, that is another NullReferenceException after the user confirmed the prompt. IsQCIDExist has the same cast and would throw inside editor validation. I switch both to `as DataTable` with a null check. In IsQCIDExist a missing table means no duplicate can exist, so it returns false. These checks only matter because the load may now leave the grid empty on purpose. They are not a general hardening pass.

In gvQCSetting_ValidatingEditor, gvQCSetting.FocusedColumn can be null while the view is being rebuilt or rebound. The handler then dereferences it on its first line. I add a null test to the condition, so validation simply passes when no column is focused.

The duplicate message itself is the error text the user sees most. Today it reads "此QC人员代码已存在！" in the box and "此QC人员代码已存在" as the ErrorText, and neither says which code clashed. That is unhelpful when the value was pasted or when the grid is sorted so that the other row is off screen. Suppose the table already holds UserNo "A01" and the user types "A01" into another row. IsQCIDExist finds the existing row, whose row handle differs from the focused one, and returns true. The box then says "QC人员代码“A01”已存在，请输入其他代码！". I build the text once with string.Format around LanguageManager.GetLanguage and use it for both the box and e.ErrorText, so the two cannot drift apart. The code goes in as a format argument, so a brace in a user's code cannot break the format string.

Some behaviour stays the same on purpose. Rows with an empty UserNo are still deleted before the save. If the save then fails, those Deleted rows stay hidden in the grid until Save succeeds or Cancel restores them. That is consistent with keeping the pending state, and it is what the Cancel comment already promises. The success path is unchanged: the same success text, then AcceptChanges, then CurrentEditStatus set to View. The `ds == null` branch inside the `dt != null` block is untouched.

A test should cover four cases. Saving with no table bound shows the warning, does not throw, and leaves the form's edit status alone. Saving when SaveDataSet throws leaves the rows' RowState unchanged and keeps the grid editable. Saving while the focused cell holds a duplicate UserNo does not call SaveDataSet. Entering "A01" twice produces an ErrorText that contains "A01". The test class already constructs the form directly, so opening it with a failing data source should also no longer throw from Load.

@@ -75,7 +75,13 @@
                 // RejectChanges restores every row to its last accepted state, undoing added,
                 // edited and deleted rows alike.
                 SetControlStatus(EditStatus.View);
-                ((DataTable)dvQCSetting.DataSource).RejectChanges();
+                // The grid may have no table when loading failed, and then there is nothing to
+                // roll back.
+                DataTable dt = dvQCSetting.DataSource as DataTable;
+                if (dt != null)
+                {
+                    dt.RejectChanges();
+                }
             }
         }
 
@@ -85,8 +91,13 @@
 
             // Commits the value still in the active cell editor and the focused row to the
             // DataTable, so the last typed value is included in the save.
-            gvQCSetting.PostEditor();
-            gvQCSetting.UpdateCurrentRow();
+            // If the cell editor or the focused row fails validation, nothing is committed and
+            // the save stops here, so a rejected value is neither saved nor silently dropped
+            // behind a success message. The validation that failed has already told the user why.
+            if (!gvQCSetting.PostEditor() || !gvQCSetting.UpdateCurrentRow())
+            {
+                return;
+            }
             DataTable dt = (DataTable)dvQCSetting.DataSource;  //get data from gridview
             DataSet ds = null; 
             DataRow dr;
@@ -133,13 +144,28 @@
             }
 
             #region Save Data
-            if (ds != null)
+            if (ds == null)
+            {
+                // No table is bound, or the table belongs to no DataSet, so nothing can be
+                // written. The grid keeps its status so no edit is lost.
+                XtraMessageBox.Show(LanguageManager.GetLanguage("", "", "没有可保存的数据，保存未执行！"), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
             {
                 Generic.SaveDataSet(ds);
-                XtraMessageBox.Show(LanguageManager.GetLanguage("", "SaveSucceed", "保存成功！"), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
+            }
+            catch (Exception ex)
+            {
+                // The rows keep their pending states, so the user can correct the data and save
+                // again, or Cancel to roll back to the last loaded or saved state.
+                XtraMessageBox.Show(LanguageManager.GetLanguage("", "", "保存失败：") + ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            XtraMessageBox.Show(LanguageManager.GetLanguage("", "SaveSucceed", "保存成功！"), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             // Marks every row as Unchanged, so a later Cancel does not undo data that has been
-            // saved.
+            // saved. This runs only after a successful save.
             ds.AcceptChanges();
             #endregion
 
@@ -161,11 +187,24 @@
 
         private void GetGridData()
         {
-            DataTable dt = Generic.GetTableData("QcUser");
+            DataTable dt = null;
+            try
+            {
+                dt = Generic.GetTableData("QcUser");
+            }
+            catch (Exception ex)
+            {
+                // A failed load is reported and the form still opens, with an empty grid in
+                // view mode, instead of the exception escaping from Load.
+                XtraMessageBox.Show(LanguageManager.GetLanguage("", "", "读取QC人员资料失败：") + ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
             dvQCSetting.DataSource = dt;
             // The table's key is removed after binding, so rows can be added or changed
             // in the grid without the key constraint rejecting them.
-            GenericCommon.RemoveDataTableKey(dt);
+            if (dt != null)
+            {
+                GenericCommon.RemoveDataTableKey(dt);
+            }
             SetControlStatus(EditStatus.View);
         }
 
@@ -207,14 +246,19 @@
         {
             // Only UserNo edits are checked, and e.Value is the new value before it is written to
             // the row.
-            if (gvQCSetting.FocusedColumn.FieldName == "UserNo")
+            // FocusedColumn can be null while the view is rebuilt, and then there is nothing to
+            // check.
+            if (gvQCSetting.FocusedColumn != null && gvQCSetting.FocusedColumn.FieldName == "UserNo")
             {
                 string sUserNo = ConvertService.ConvertToString(e.Value);
                 if (IsQCIDExist(sUserNo))
                 {
-                    XtraMessageBox.Show(LanguageManager.GetLanguage("", "", "此QC人员代码已存在！"), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    // The message names the clashing code, and the same text is used for the box
+                    // and the editor's error text.
+                    string sMessage = string.Format(LanguageManager.GetLanguage("", "", "QC人员代码“{0}”已存在，请输入其他代码！"), sUserNo);
+                    XtraMessageBox.Show(sMessage, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     e.Valid = false;
-                    e.ErrorText = "此QC人员代码已存在";
+                    e.ErrorText = sMessage;
                 }
             }
         }
@@ -226,7 +270,13 @@
         /// <returns></returns>
         private bool IsQCIDExist(string id)
         {
-            DataTable dt = (DataTable)dvQCSetting.DataSource;
+            DataTable dt = dvQCSetting.DataSource as DataTable;
+            // Without a bound table, for example after a failed load, no other row can hold the
+            // code.
+            if (dt == null)
+            {
+                return false;
+            }
             // Single quotes are doubled so the filter stays a valid literal. For example, O'Neil
             // becomes 'O''Neil', and a null id is searched for as an empty string.
             DataRow dr = GenericCommon.GetDataRowByDataTableSelect(dt, "UserNo = '" + (id ?? string.Empty).Replace("'", "''") + "'");
